The board printout in the test program repeats the same position rounding in several places. The player, every enemy and every pickup each round x and z by hand, and the row loop calls the slice's Index() again and again inside one long expression. Make the board code derive a grid cell in one consistent way and read more simply. The printed board must stay exactly the same.

Board() needs one notion, the grid cell an object stands on, but it spells it out three times. The player's cell is built as two separate ints, px and pz, each from Mathf.RoundToInt on the transform position. Enemies and pickups build the same cell again, each as a tuple written out inline. Inside the row loop, s.Index() appears up to four times in a single chained conditional, and the loot test first checks ContainsKey and then looks the key up again. If the rounding rule ever changes, it has to change in three places that must agree, or an enemy and the player can land on different cells for the same position.

I want one small helper that takes a Transform and returns its rounded (x, z) pair. The player, enemies and pickups then all go through it. The player's cell becomes a tuple, me, so the per-column check compares (x, z) against me directly. The row filter uses me.Item2 where it used pz. In the loop I read s.Index() once per slice into z and use TryGetValue for the loot. I considered a helper that takes a Component, or passing the position vector, but every caller already has a transform at hand, so a Transform parameter is the simplest fit. I also keep the Sort and RemoveAll lambdas calling Index() as they do now. They run per comparison, not per column, and storing the index ahead of time would need a wrapper type that buys nothing here.

Behaviour must not move. The order of the conditional stays P, E, loot, ~, ., #. The player test (x, z).Equals(me) means the same as s.Index() == pz && x == px. RoundToInt is still the rounding used. The rows kept are still those with an index from pz - 2 to pz + 7, inclusive at both ends. I use Equals rather than the tuple == operator so this does not depend on a newer compiler feature than the value tuples the file already uses. Index() is probably a pure getter, so reading it once per row should give the same value it gave on each call before. That is worth a quick check. A test can print the board for a fixed scene before and after this change and compare the output line for line.

For an example, take the player at x 2.4 and z 5.6. Today px is 2 and pz is 6, so the slices kept have indices 4 through 13, and the column at x 2 on row 6 prints P. With the helper, me is (2, 6), the same slices are kept, and the same column prints P. A coin at x 3.5 and z 6 rounds the same way through the helper as it did inline, so it still shows as $ at column 4 of row 6. Unity's rounding sends .5 to the even neighbour, and nothing about that changes.

Nothing outside Board() changes. Run still prints the board for the "board" command, and the Program loop and the test runner keep feeding lines to Run as before.

@@ -34,6 +34,9 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The grid cell (column, row) an object stands on: its x and z rounded to the nearest whole number.
+	static (int, int) Cell(Transform t) { return (Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.z)); }
 
 	// A tap: the Button on the active object of that name gets the click (it ignores it unless active and interactable);
 	// while the boot screen (InitialBackground) covers the screen, a tap reaches no button.
@@ -81,20 +84,24 @@
 	{
 		MainPlayer p = MainPlayer.Instance;
 		if (p == null) return;
-		int px = Mathf.RoundToInt(p.transform.position.x), pz = Mathf.RoundToInt(p.transform.position.z);
+		(int, int) me = Cell(p.transform);
 		HashSet<(int, int)> foes = new HashSet<(int, int)>();
-		foreach (Enemy e in Object.FindObjectsOfType<Enemy>()) foes.Add((Mathf.RoundToInt(e.transform.position.x), Mathf.RoundToInt(e.transform.position.z)));
+		foreach (Enemy e in Object.FindObjectsOfType<Enemy>()) foes.Add(Cell(e.transform));
 		Dictionary<(int, int), char> loot = new Dictionary<(int, int), char>();
 		foreach (Pickup k in Object.FindObjectsOfType<Pickup>())
-			if (k.GetComponent<Collider>().enabled) loot[(Mathf.RoundToInt(k.transform.position.x), Mathf.RoundToInt(k.transform.position.z))] = "$mshw"[(int)k.pickupType];
+			if (k.GetComponent<Collider>().enabled) loot[Cell(k.transform)] = "$mshw"[(int)k.pickupType];
 		List<Slice> rows = new List<Slice>(Object.FindObjectsOfType<Slice>());
-		rows.RemoveAll(s => s.Index() < pz - 2 || s.Index() > pz + 7);
+		rows.RemoveAll(s => s.Index() < me.Item2 - 2 || s.Index() > me.Item2 + 7);
 		rows.Sort((u, v) => v.Index().CompareTo(u.Index()));
 		foreach (Slice s in rows)
 		{
+			int z = s.Index();
 			StringBuilder marks = new StringBuilder();
 			for (int x = 0; x < s.walkability.Length; x++)
-				marks.Append(s.Index() == pz && x == px ? 'P' : foes.Contains((x, s.Index())) ? 'E' : loot.ContainsKey((x, s.Index())) ? loot[(x, s.Index())] : s.DeathAt(x) ? '~' : s.WalkableAt(x) ? '.' : '#');
+			{
+				char c;
+				marks.Append((x, z).Equals(me) ? 'P' : foes.Contains((x, z)) ? 'E' : loot.TryGetValue((x, z), out c) ? c : s.DeathAt(x) ? '~' : s.WalkableAt(x) ? '.' : '#');
+			}
 			Console.WriteLine(s.name.Replace("(Clone)", "").PadRight(24) + marks);
 		}
 	}
